The mesh GUI only reacts to touches. In the editor or on a desktop build with just a mouse, no button can be pressed and no list dragged, so every menu check needs a device. Let the left mouse button work as a finger there: pressing, dragging and releasing should reach the elements just as a touch does, in the same coordinates and with the same release speed. Phones and tablets must behave as they do now, without a touch counting twice, and while real touches are present they take precedence over the mouse.

Render takes all its input from one loop that runs from 0 to Input.touchCount and fetches each Touch with Input.GetTouch. Nothing in that loop asks about a mouse. On a machine without a touch screen the count stays at 0, the body never runs, and the menus are drawn but never answer. That is the whole gap: the handling of a finger is there, only its source is too narrow.

What the loop body needs from a Touch, as far as the lines I touch show, is its phase and its position, and the fingers are kept in _fingers under an int id. So I can put a small value of my own with fingerId, phase and position in front of the body, fill it from touches or from the mouse, and leave the body as it stands. Keeping the loop variable named touch makes that fit exactly. The alternative is a second handler for the mouse that presses, moves and releases elements by itself, but then the rules about who owns a finger and how speed is measured would exist twice and could drift apart.

The mouse has no phases, so I derive one per frame. The frame in which button 0 goes down is Began. Otherwise, if the button is not held, it is Ended; if it is held and the pointer has moved since the last reading, it is Moved; and if it is held still, it is Stationary. Basing Ended on the button being up, instead of on the single frame that reports the release, also covers a release that gets lost, for instance when the window loses focus, and a click that goes down and up within one slow frame, which then ends a frame later. The price is an Ended entry on every idle frame. An Ended for an id that holds no finger is probably ignored by the lookup in _fingers, and I should check that first.

Touch devices need care, because Unity can also report touches as a mouse, and a tap would then arrive twice. Init already works out facts about the device such as iPad, so I settle there whether the mouse is read at all: on every platform except the phone and tablet ones, IPhonePlayer and Android. In the editor the platform is the editor's own, so the mouse works there. A desktop with a touch screen is still possible, so the mouse is also skipped in any frame that has at least one touch. That is why touches win.

The id for the mouse must not collide with a touch. I avoid -1, because elements are handed the finger id when pressed and might well use -1 to mean no finger. A large positive number, 1000, is safe on both counts, since touch ids are small.

Take a screen 640 pixels high, with the pointer at (100, 600) as the button goes down. Under the present lines touchCount is 0 and nothing happens. Under the new ones there is one entry with id 1000, phase Began and that position, and the existing conversion turns it into (100, 40). If the pointer is at (130, 600) in the next frame, the phase is Moved and the position (130, 40). A real touch at (100, 600) gives (100, 40) both before and after, with its own id and phase copied over unchanged.

GUIManagerGame overrides both Init and Render. It probably calls the base versions, and it must do so for the mouse to work on the game screen; this has to be confirmed. The entries live in a list that is cleared and refilled each frame, so no new list is allocated while the menus run. The two comments that speak only of touches or fingers need a word about the mouse.

A test should pin down the phase order for a click and for a drag, that a still pointer produces no Moved, that a press inside one frame still ends, and that a frame with a touch yields no mouse entry. On a device, a tap on a button should act exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the mesh GUI from the orthographic GUI camera it sits on. The elements on its children
-/// are its menus; each frame it hands touches to them and renders the active ones. The layout is
+/// are its menus; each frame it hands touches to them, or the mouse where touches are not the
+/// normal input, and renders the active ones. The layout is
 /// drawn for 640 pixels of height (768 on iPad), so iPhoneMul turns screen pixels into layout
 /// pixels.
 /// </summary>
@@ -25,7 +26,21 @@
 		public Vector2 start, last, speed;
 	}
 
+	// What a finger does in this frame, read from a touch or from the left mouse button.
+	struct FingerInput
+	{
+		public int fingerId;
+		public TouchPhase phase;
+		public Vector2 position;
+	}
+
+	// Far above the ids that touches get.
+	private const int MOUSE_FINGER = 1000;
+
 	private Dictionary<int, Finger> _fingers = new Dictionary<int, Finger>();
+	private List<FingerInput> _inputs = new List<FingerInput>();
+	private bool _useMouse;
+	private Vector2 _mousePosition;
 
 	public virtual void Start()
 	{
@@ -39,6 +54,8 @@
 		// A 4:3 screen gets the iPad layout.
 		iPad = SCREEN_WIDTH < SCREEN_HEIGHT * 1.45f;
 		iPhoneMul = (iPad ? 768.0f : 640.0f) / SCREEN_HEIGHT;
+		// Phones and tablets can report a touch as a mouse too, which would count it twice.
+		_useMouse = Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android;
 		amGUIElement._manager = this;
 		if (camera)
 		{
@@ -60,14 +77,38 @@
 	}
 
 	/// <summary>
+	/// Collects this frame's touches; without any, the left mouse button stands in for a finger.
+	/// </summary>
+	void ReadInputs()
+	{
+		_inputs.Clear();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			_inputs.Add(new FingerInput { fingerId = touch.fingerId, phase = touch.phase, position = touch.position });
+		}
+		if (!_useMouse || _inputs.Count > 0) return;
+
+		Vector2 mouse = Input.mousePosition;
+		TouchPhase phase = TouchPhase.Stationary;
+		if (Input.GetMouseButtonDown(0)) phase = TouchPhase.Began;
+		else if (!Input.GetMouseButton(0)) phase = TouchPhase.Ended;
+		else if (mouse != _mousePosition) phase = TouchPhase.Moved;
+		_mousePosition = mouse;
+		_inputs.Add(new FingerInput { fingerId = MOUSE_FINGER, phase = phase, position = mouse });
+	}
+
+	/// <summary>
 	/// A new finger goes to the first active element that takes it; that element then gets its
-	/// moves and its release, with the speed of the last move in pixels per second.
+	/// moves and its release, with the speed of the last move in pixels per second. The mouse
+	/// counts as a finger where it is read.
 	/// </summary>
 	public virtual void Render(float deltaTime)
 	{
-		for (int i = 0; i < Input.touchCount; i++)
+		ReadInputs();
+		for (int i = 0; i < _inputs.Count; i++)
 		{
-			Touch touch = Input.GetTouch(i);
+			FingerInput touch = _inputs[i];
 			Vector2 position = new Vector2(touch.position.x, SCREEN_HEIGHT - touch.position.y);
 			Finger finger;
 			if (touch.phase == TouchPhase.Began)
